The quest result dialog reports stat level-ups against two different baselines. The gauge animation counts from the lower of the stored level and the level the experience reaches. The final redraw after the chain ends or is skipped counts only from the experience-based level. When a stat's stored level and its experience disagree, the two paths contradict each other. The overall level can rise and then drop back, a "before→after" value can appear and then vanish, or it can show the wrong number. Level-ups, the overall level and the after-values should always be measured from the stored level.

The dialog reads each stat's stored level (hp_level, atk_level, def_level) and its experience from the quest result. It builds the displayed values hp_param, atk_param and def_param as a fixed base plus the param of the row for the stored level. SetGauge and InitGauge both take the lower of two rows as the step being filled: the row for the stored level and the row that getDataByExp returns for the experience, which is probably the row whose threshold the experience has reached. So the code already expects the stored level and the experience to disagree in either direction. What it never settles is which of them counts as "where the stat started".

In the animation, SetGauge treats every threshold between that lower row and the final experience as a level-up. Each one increments yuba_level, writes a "before→after" label and plays the LevelUp effect. The after-value is param_num minus the start_level row's param plus the reached row's param, which works out to base plus the reached row's param. That part is measured from the stored level. The level-up count is not, because it starts from whichever row is lower.

SkipGauge, which runs at the end of every chain (normal or skipped), measures from the experience row instead. It compares getDataByExp for the old experience with getDataByExp for the new experience. It builds the after-value as hp_param minus the old experience row's param plus the new row's param, and it recomputes yuba_level purely from the experience-based final levels. Since hp_param comes from the stored level's row, that subtraction is only right when the stored level and the experience row happen to match.

Take the hp rows as level 2 at threshold 100 with param 10, level 3 at 200 with param 25, and level 4 at 350 with param 45. First case: the stored level is ahead of the experience, with hp_level 3, hp_exp 150 and a gain of 100. Here hp_param is 175. SetGauge picks the level 2 row because its threshold is lower, fills from 0.5 to full, sees 200 ≤ 250, and "levels up" to 3. It writes 175→175, bumps yuba_level and plays the effect. SkipGauge then sees experience row 2 before and row 3 after, writes 175→190 and resets yuba_level from the final experience levels, so the overall level falls back by one. The stat never passed its stored level, so the right display is a plain 175 with no effect and an unchanged overall level.

Second case: the stored level lags the experience, with hp_level 2, hp_exp 220 and a gain of 50. Here hp_param is 160. The animation starts from the level 2 row, passes 200 and shows 160→175, which is correct. SkipGauge, though, sees row 3 both before and after, so it writes no arrow. Its InitGauge call resets the label to 160, and the level-up the player just watched disappears from the final screen. With a gain of 200 instead, SkipGauge would reach row 4 and write 160→180 (160 − 25 + 45), where the value at level 4 is 195.

The fix is to take the stored level as the single baseline everywhere. In SetGauge, a threshold whose level is at or below start_level is only a catch-up. The gauge keeps filling through it, but it gets no effect, no label change and no yuba_level increment, and the chain recurses straight into the next step. start_level already stays fixed across the recursion, so that check is enough. A threshold above start_level is a real level-up and keeps today's behaviour.

The final redraw has to agree with that. I split SkipGauge into a per-stat step. Each step reads the row for the final experience and draws the gauge from it as before. It writes the arrow only when that row's level is above the stored level. It returns the larger of the two levels, and the overall level is built from those. That matches what the animation accumulates: it starts from the stored levels and adds one per level gained above them. So when a stat's experience ends below its stored level, the overall level no longer drops.

The after-value should not be assembled by subtracting one row's param and adding another's, because that is exactly what went wrong. I move the "fixed base plus level row param" rule into one small helper taking the type and a level. SetParam uses it for hp_param, atk_param and def_param, and both the animated label and the final label use it for the after-value. Everything that shows a stat value then derives it from the same rule, and the 150, 100 and 20 bases appear in one place. For values where the old formulas were correct, the numbers stay the same: hp_param is still 150 plus the stored row's param.

I considered keeping SkipGauge's shape and only swapping hpExpData for a getDataByLevel lookup on hp_level. That fixes the after-value and the arrow, but not the overall level or the phantom level-up in the animation. Those come from the same missing baseline, and fixing only one path leaves the two disagreeing again. Another option is to clamp the starting row in SetGauge to the stored level, but that would skip animating the experience the stat really holds below its stored threshold. That would change the gauge fill, which is not wrong.

After the change, the first example shows the gauge filling from 0.5 past the 200 threshold with no effect, the label stays 175, and the overall level is unchanged. The final redraw sees the reached row is 3, equal to the stored level, writes no arrow and keeps the stored level in the sum. In the second example the animation shows 160→175 as before, and the final redraw now keeps 160→175, because the reached level 3 is above the stored level 2. With the 200 gain, both paths show 160→195.

Edge cases: a stat at the level cap still reaches the else branch of SetGauge and moves on. The catch-up branch recurses without LevelUp, so it does not depend on coWaitAnime, and a skip during it is handled by the isAnim check at the top of SetGauge. The final row comes from getDataByExp as before, so the gauge fill and threshold label that InitGauge draws are unchanged. When the stored level and the experience agree, which is probably the usual case, every displayed value, arrow and level is identical to today.

Some comments need adjusting. The yuba_level doc says it rises by one per level-up, which should now say "per level gained above a stat's stored level". The comment that an exact threshold counts as a level-up is no longer true for catch-up thresholds. The comments in SkipGauge describe the before/after experience lookups, which no longer exist. The new ones describe the stored-level comparison.

Tests should cover both mismatched cases with a small level table. When the stored level is ahead of the experience, the final param label must show no arrow, and the overall level must equal the starting one after RunUntil(!nowAnimation). When it lags, the arrow must survive to the end and show base plus the reached row's param. A skip right after Show must produce the same final labels and level as a full run. The existing check that nowAnimation starts true and becomes false still holds, because the innermost callback still clears isAnim before the redraw.

@@ -56,8 +56,8 @@
 		private bool isAnim;
 
 		/// <summary>
-		/// Overall level, the sum of the three stat levels minus 2; it rises by one per level-up
-		/// during the animation.
+		/// Overall level, the sum of the three stat levels minus 2; it rises by one per level a
+		/// stat gains above its stored level during the animation.
 		/// </summary>
 		private int yuba_level;
 		private int get_uru01;
@@ -117,12 +117,9 @@
 			def_level = data.yuba_info.def_level;
 			// Type 1, 2 and 3 select the hp, atk and def rows; the same numbering picks the gauge,
 			// label and param throughout the class.
-			WebAPIData.MasterYubaLevelList hpYubaLevel = GeneDB.MasterYubaLevel.getDataByLevel(1, hp_level);
-			WebAPIData.MasterYubaLevelList atkYubaLevel = GeneDB.MasterYubaLevel.getDataByLevel(2, atk_level);
-			WebAPIData.MasterYubaLevelList defYubaLevel = GeneDB.MasterYubaLevel.getDataByLevel(3, def_level);
-			hp_param = 150 + hpYubaLevel.param;
-			atk_param = 100 + atkYubaLevel.param;
-			def_param = 20 + defYubaLevel.param;
+			hp_param = GetLevelParam(1, hp_level);
+			atk_param = GetLevelParam(2, atk_level);
+			def_param = GetLevelParam(3, def_level);
 			// E.g. levels 3, 2 and 1 give 1 + 2 + 1 + 0 = 4.
 			yuba_level = 1 + (hp_level - 1) + (atk_level - 1) + (def_level - 1);
 			
@@ -196,36 +193,44 @@
 
 		private void SkipGauge()
 		{
-			// Looks up the level reached by experience before and after the gain for each stat,
-			// redraws the gauges at the final experience and recomputes the overall level from the
-			// final levels.
-			WebAPIData.MasterYubaLevelList hpExpData = GeneDB.MasterYubaLevel.getDataByExp(1, hp_exp);
-			WebAPIData.MasterYubaLevelList atkExpData = GeneDB.MasterYubaLevel.getDataByExp(2, atk_exp);
-			WebAPIData.MasterYubaLevelList defExpData = GeneDB.MasterYubaLevel.getDataByExp(3, def_exp);
-			WebAPIData.MasterYubaLevelList hpGetData = GeneDB.MasterYubaLevel.getDataByExp(1, hp_exp + get_uru01);
-			WebAPIData.MasterYubaLevelList atkGetData = GeneDB.MasterYubaLevel.getDataByExp(2, atk_exp + get_uru02);
-			WebAPIData.MasterYubaLevelList defGetData = GeneDB.MasterYubaLevel.getDataByExp(3, def_exp + get_uru03);
-
-			InitGauge(1, hpGetData.level, hp_exp + get_uru01);
-			InitGauge(2, atkGetData.level, atk_exp + get_uru02);
-			InitGauge(3, defGetData.level, def_exp + get_uru03);
-			yuba_level = 1 + (hpGetData.level - 1) + (atkGetData.level - 1) + (defGetData.level - 1);
+			// Redraws each stat at its final experience and recomputes the overall level from the
+			// levels the stats end on, measured from the stored levels as the animation does.
+			int hpLevel = FinishGauge(1, hp_level, hp_exp + get_uru01);
+			int atkLevel = FinishGauge(2, atk_level, atk_exp + get_uru02);
+			int defLevel = FinishGauge(3, def_level, def_exp + get_uru03);
+			yuba_level = 1 + (hpLevel - 1) + (atkLevel - 1) + (defLevel - 1);
 			label_yuba.text = string.Format("レベル {0}" , yuba_level);
-
-			// Only stats that levelled up get the before→after form; the new value swaps the old
-			// row's param for the new one, e.g. 180 with rows 30 and 45 shows 180→195.
-			if(hpExpData.level < hpGetData.level)
-			{
-				label_param01.text = string.Format("{0}→{1}", hp_param, (hp_param - hpExpData.param) + hpGetData.param);	
-			}
-			if(atkExpData.level < atkGetData.level)
-			{
-				label_param02.text = string.Format("{0}→{1}", atk_param, (atk_param - atkExpData.param) + atkGetData.param);	
-			}
-			if(defExpData.level < defGetData.level)
-			{
-				label_param03.text = string.Format("{0}→{1}", def_param, (def_param - defExpData.param) + defGetData.param);	
-			}
+		}
+
+		/// <summary>
+		/// Draws one stat's final gauge and param and returns the level the stat ends on, which is
+		/// never below the level it was stored with.
+		/// </summary>
+		private int FinishGauge(int type, int start_level, int end_exp)
+		{
+			WebAPIData.MasterYubaLevelList getData = GeneDB.MasterYubaLevel.getDataByExp(type, end_exp);
+			InitGauge(type, getData.level, end_exp);
+
+			// Only stats that passed their stored level get the before→after form; the new value is
+			// the param at the level reached, e.g. 160 with base 150 and row 45 shows 160→195.
+			if(start_level < getData.level)
+			{
+				UILabel param = type == 1 ? label_param01 : type == 2 ? label_param02 : label_param03;
+				int param_num = type == 1 ? hp_param : type == 2 ? atk_param : def_param;
+				param.text = string.Format("{0}→{1}", param_num, GetLevelParam(type, getData.level));
+			}
+			return Math.Max(start_level, getData.level);
+		}
+
+		/// <summary>
+		/// Displayed value of a stat at a given level: the fixed base for the type plus the param
+		/// of that level's row.
+		/// </summary>
+		private int GetLevelParam(int type, int level)
+		{
+			WebAPIData.MasterYubaLevelList levelData = GeneDB.MasterYubaLevel.getDataByLevel(type, level);
+			int baseParam = type == 1 ? 150 : type == 2 ? 100 : 20;
+			return baseParam + levelData.param;
 		}
 
 
@@ -259,15 +264,22 @@
 				gaugeLabel.text = string.Format("{0}", divideExp);
 				SetGaugeAnime(gauge.gameObject, beforeRate, endRate < 1f ? endRate : 1f, () => {
 					
-					// Reaching the threshold exactly counts as a level-up.
+					// Reaching the threshold exactly counts as passing it.
 					if(nextYubaLevel.experience <= end_exp)
 					{
-						WebAPIData.MasterYubaLevelList startYubaLevel = GeneDB.MasterYubaLevel.getDataByLevel(type, start_level);
+						// A threshold at or below the stored level is only caught up on: the gauge
+						// moves on to the next step without an effect, a label change or a change
+						// to the overall level.
+						if(nextYubaLevel.level <= start_level)
+						{
+							SetGauge(type, start_level, nextYubaLevel.level, nextYubaLevel.experience, end_exp, end);
+							return;
+						}
 						UILabel param = type == 1 ? label_param01 : type == 2 ? label_param02 : label_param03;
 						int param_num = type == 1 ? hp_param : type == 2 ? atk_param : def_param;
-						// start_level stays fixed across recursion, so after two level-ups the
-						// right side already includes both.
-						param.text = string.Format("{0}→{1}", param_num, (param_num - startYubaLevel.param) + nextYubaLevel.param);
+						// The right side is the value at the level just reached, so after two
+						// level-ups it already includes both.
+						param.text = string.Format("{0}→{1}", param_num, GetLevelParam(type, nextYubaLevel.level));
 						yuba_level++;
 						label_yuba.text = string.Format("レベル {0}" , yuba_level);
 						GameObject levelup = type == 1 ? levelup01 : type == 2 ? levelup02 : levelup03;
